A ring sector that sweeps one full turn, such as a donut with a single 100% slice, is still built as an open piece. It gets a flat cap at the start angle and another at the end angle, both in the same place inside the solid. With a translucent colour these show as a wall across the ring, and the two ends meet only approximately. A full-turn sweep should give a seamless closed ring with no internal faces. Partial sectors, and full sweeps too coarse to enclose a ring, must come out exactly as today, as must the marker vectors.

MakePieSliceDrawData3DTorus treats every sweep as an open sector. The vertex array is always sized for two caps plus the swept surface: the cap term, roundCount * (4 * 3) + 6 * 3, is multiplied by 2 no matter what the angles are. Nothing in that sizing asks whether startAngle and endAngle describe the same direction. For a slice that covers the whole donut they do, and both caps land on the same cross-section, buried inside the ring.

With an opaque colour that is mostly wasted geometry. The colour is packed with color.ToArgb() and written into every vertex, though, so a translucent slice carries its alpha into the caps as well, and the buried cross-section can show through as a wall. The caps may also disturb the shading at the join: the normals come from CalculateNormalsForNonIndexedTriangleList, and if that helper blends normals by shared position, which still has to be checked, the cap faces would pull the edge normals sideways.

There is a second, smaller flaw at the same spot. Each ring is produced by rotating the profile with a float angle. The rotation for 0 and the one for 2π cast to float do not give identical coordinates, because the sine of the latter is a tiny non-zero number. The sweep therefore ends next to its starting ring rather than on it. While caps stand there the mismatch is hidden, but once they go the join has to be exact, otherwise I trade a wall for a possible hairline.

So I need one decision, taken early: is this sweep one full turn? I compare the absolute sweep with 2.0 * Math.PI and accept a difference below 1e-5 radians. Slice angles are probably computed from value shares, so an exact comparison would be fragile, while a gap that small is far below anything visible. Taking the absolute value means a sweep in the negative direction closes too. A sweep clearly larger than a turn does not qualify, because there the last ring really does lie somewhere else and joining it to the first would bend the final sector.

The decision also requires more than two sectors. With one sector the two rings coincide, and with two they sit opposite each other, so the swept surface folds flat and the caps are the only recognisable shape left. Those inputs keep their present output, which also means a zero sectorCount cannot lead to an empty vertex list through the new path.

For the join, I keep a reference to the first ring and use it as the far ring of the last sector. That is safe because the loop allocates a new array for each far ring and only reassigns aV3Pts, so the first ring's contents survive the sweep. The last sector then ends on exactly the coordinates the first one starts from, just as neighbouring sectors already share theirs.

For the caps, the obvious route is to wrap both cap sections in a condition. They are long runs of straight vertex writes, and indenting them all for one flag would bury the point of the change. The layout offers something simpler: the start cap comes first, the sweep follows as one contiguous block, and the closing cap is last. Once the loop finishes, a full turn can copy out the sweep block and return before the closing cap is written. The cost is one temporary array with some unused slots, which I accept for a mesh this size. I give the cap and sweep sizes their own names so the allocation and the copy cannot drift apart.

Returning early means the code that wraps the vertices in a DrawData3DDirectX and calculates normals is needed from two places, so it becomes a small private method that both paths call. The normals of a closed ring are then computed only from the surface that remains. The public signature is untouched, which matters because another engine in the program overrides a method of the same name. The marker vectors are worked out before any vertex is written, so they do not change.

Take roundCount 2 and sectorCount 3. One cap is 42 vertices and the sweep is 3 · 72 = 216. Today a sweep from 0 to 2π gives 84 + 216 = 300 vertices, the same as a sweep from 0 to 1. Afterwards the full turn gives 216, and the sweep from 0 to 1 still gives 300, in the same order.

A test should pin both of those counts, and check that in the full-turn mesh the far-ring positions of the last sector equal the near-ring positions of the first bit for bit. It should also cover a reversed full turn, a sweep noticeably beyond one turn, which keeps its caps, and a full turn in two sectors, which stays at today's vertex count. The comments that promise a cap at each end need to mention the exception.

@@ -5,7 +5,8 @@
  * second copy with flipped normals when its material is translucent. A wall merges a regular
  * triangle list with optional grid vertices. The rounded ring sector is generated from scratch: a
  * 2D cross-section of four quarter arcs is rotated about the vertical axis ring by ring, then
- * closed with a cap at each end. UpdatePolygon3DMousePoints reads a built DrawData's vertices back
+ * closed with a cap at each end, or joined to its own start when the sweep is one full turn.
+ * UpdatePolygon3DMousePoints reads a built DrawData's vertices back
  * and writes their world-transformed positions into caller-owned arrays that are reused between
  * calls.
  */
@@ -195,7 +196,8 @@
 			// Builds a ring sector whose cross-section is a rectangle with rounded corners. The
 			// profile runs radially from radiusInner to radiusOuter and vertically over height
 			// around center.Y. It is swept from startAngle to endAngle in sectorCount steps and
-			// capped at both ends. The out vectors give marker positions at the middle of the
+			// capped at both ends, except that a sweep of one full turn gives a closed ring with
+			// no caps. The out vectors give marker positions at the middle of the
 			// sector and beside its two ends. The color is packed once into ARGB and written into
 			// every vertex.
 			int ARGB = color.ToArgb();
@@ -352,6 +354,16 @@
 			Matrix aMat = Matrix.Translation(-x, 0.0f, -z) * Matrix.RotationY((float)angleCurrent);
 			Vector3[] aV3Pts = new Vector3[aV3Pts1.Length];
 			Vector3.TransformCoordinate(aV3Pts1, ref aMat, aV3Pts);
+
+			// A sweep of one full turn brings the last ring back onto the first, so there are no
+			// ends to cap. Fewer than three sectors enclose no ring, so they keep their caps. A
+			// sweep beyond one turn ends somewhere else and is not closed either.
+			const double fullTurnTolerance = 1e-5;
+			bool isFullTurn = sectorCount > 2
+				&& Math.Abs(Math.Abs(endAngle - startAngle) - 2.0 * Math.PI) < fullTurnTolerance;
+			// The sweep loop reassigns aV3Pts but never refills this array, so the first ring is
+			// still intact when the last sector needs it.
+			Vector3[] aV3PtsFirst = aV3Pts;
 
 			// 4 for sides
 			Vector3[] avNormalTextStart = new Vector3[] { edgeTopLeft, edgeTopRight, edgeBottomRightTop, edgeBottomLeftTop };
@@ -389,13 +401,13 @@
 			// triangles. Each sector has six quads linking the arcs plus 4·roundCount segment
 			// quads, at six vertices per quad. Example: roundCount 2 and sectorCount 3 give 2·(24
 			// + 18) + 3·(24 + 48) = 300 vertices.
-			PositionNormalColored[] aVertices = new PositionNormalColored
-				[
-					2 * (roundCount * (4 * 3) + 6 * 3)
-					+ sectorCount * (4 * 6 + roundCount * (6 * 4))
-				];
+			int capVertexCount = roundCount * (4 * 3) + 6 * 3;
+			int sweepVertexCount = sectorCount * (4 * 6 + roundCount * (6 * 4));
+			// Layout: start cap, sweep, closing cap.
+			PositionNormalColored[] aVertices = new PositionNormalColored[2 * capVertexCount + sweepVertexCount];
 			// Running write cursor shared by every block below. The blocks must fill aVertices
-			// exactly, or a later write goes out of range or trailing slots stay zero.
+			// exactly, or a later write goes out of range or trailing slots stay zero. Only a
+			// full turn stops early, and it copies the sweep out of aVertices.
 			uint iterPtTri = 0;
 
 			int iCirclePtsX = 0;
@@ -541,6 +553,12 @@
 				// still being joined.
 				aV3Pts2 = new Vector3[aV3Pts1.Length];
 				Vector3.TransformCoordinate(aV3Pts1, ref aMat, aV3Pts2);
+				if (isFullTurn && j == sectorCount - 1)
+				{
+					// Rotating by a float full turn does not reproduce the first ring exactly, so
+					// the last sector ends on the first ring itself and leaves no seam.
+					aV3Pts2 = aV3PtsFirst;
+				}
 
 				// The first quad joins the last profile point to point 0 across both rings,
 				// covering the inner wall between edgeBottom and edgeTop.
@@ -685,9 +703,19 @@
 				aV3Pts = aV3Pts2;
 				// The swap above makes each sector's far ring the next sector's near ring, so
 				// neighbours share identical positions. After the loop, aV3Pts holds the endAngle
-				// ring for the closing cap; if sectorCount is not positive, it stays at the
-				// startAngle ring.
+				// ring for the closing cap; if sectorCount is not positive, or the sweep is a full
+				// turn, it is the startAngle ring.
 				angleCurrent += angleStep;
+			}
+
+			if (isFullTurn)
+			{
+				// The ring is closed, so both caps would only be hidden walls inside it. Keep just
+				// the sweep, which sits right after the start cap.
+				PositionNormalColored[] aRingVertices = new PositionNormalColored[sweepVertexCount];
+				Array.Copy(aVertices, capVertexCount, aRingVertices, 0, sweepVertexCount);
+
+				return MakeColoredTriangleListDrawData(aRingVertices);
 			}
 
 			// Closing cap: same fans as the start cap but with the two ring points swapped, so
@@ -812,6 +840,15 @@
 			aVertices[iterPtTri] = new PositionNormalColored(aV3Pts[ptExtraIndex1].X + x, aV3Pts[ptExtraIndex1].Y, aV3Pts[ptExtraIndex1].Z + z, 0, 0, 0, ARGB);
 			iterPtTri++;
 
+			return MakeColoredTriangleListDrawData(aVertices);
+		}
+
+		/// <summary>
+		/// Wrap a finished triangle list into DrawData and calculate its normals.
+		/// </summary>
+		/// <param name="aVertices">Vertices, three per triangle, normals not yet set</param>
+		private DrawData3DDirectX MakeColoredTriangleListDrawData(PositionNormalColored[] aVertices)
+		{
 			// Create dd.
 			DrawData3DDirectX ddOut = new DrawData3DDirectX(this);
 
